ValidateChainFor cannot judge moving an existing link to a new end point. The old link is still in the diagram while the check runs, so its type counts against the new position, and a gate's output cannot be moved from an output of one type to an output of another. Callers should be able to validate a proposed link as if one existing link were already gone. Existing two-argument calls must behave as they do now.

ValidateChainFor finds a type on each side of the proposed link and compares the two. Both discovery walks already accept a link to leave out, but this method passes null in that position on both calls, so no link is singled out to be skipped. That is right for a brand-new link. It is wrong when the user drags one end of an existing link elsewhere, because the link about to disappear still contributes its type.

Take a gate whose data inputs are unlinked and whose out point feeds an output of type X. The user wants to move that link to an output of a different type Y. With the present call, the left walk starts at the gate. The gate has no type of its own, so its existing outgoing links are searched first, and the old link gives X. The right walk starts at the new output and gives Y. Two set types that differ should then end in the bit width mismatch error. With the old link passed as linkToBeIgnored, the left walk skips it, finds nothing else and returns none, and none against Y is accepted. If an input of type T also feeds the gate, the left walk climbs on and returns T. The move then passes when T equals Y and still fails when it does not, which is the answer I want.

I add a three-argument overload that holds the body and let the two-argument form call it with null. The gate and value comparer validators call the method with an in point and an out point, so that form has to stay, and null keeps it on exactly the walks it makes today. The alternative is for the caller to detach the link, validate, and attach it again. That changes the diagram just to ask a question, and it needs careful restoring whenever the answer is an error. Since the walks already take the argument, handing it on is much the smaller step.

The link must go to both walks. If only the left one received it, the old link could still supply a type when the right walk spreads out from the target through an untyped gate. The comment above the left call says that all the other outgoing links are searched, so it needs the exception. Ring detection is a separate check. When a move keeps one end of the link, the old link probably cannot affect that result, so I leave it alone.

A test should pin the X to Y move both ways: an error from the two-argument call, and OK when the old link is passed. It should also cover a gate fed by type T with a Y target that differs, which must stay an error even with the old link ignored. One more case should pass null explicitly and expect the same result as the two-argument call.

@@ -676,6 +676,19 @@
         /// </summary>
         public static ValidationResult ValidateChainFor(IInPoint inToBeLinked, IOutPoint outToBeLinked)
         {
+            return ValidateChainFor(inToBeLinked, outToBeLinked, null);
+        }
+
+        /// <summary>
+        /// Same check for a link that is being moved: linkToBeIgnored is the existing link that the
+        /// proposed one replaces, and both discovery walks pass it over as if it were already
+        /// removed. Null ignores nothing. Example: a gate with unlinked data in points feeds an
+        /// output of type X, and that link is to be moved to an output of type Y. With the old link
+        /// ignored, X no longer counts and the move is accepted. The diagram itself is not changed,
+        /// and links are compared by reference.
+        /// </summary>
+        public static ValidationResult ValidateChainFor(IInPoint inToBeLinked, IOutPoint outToBeLinked, ILink linkToBeIgnored)
+        {
             ObjectType proposedTypeIn = GetObjectTypeOfInPoint(inToBeLinked);
             ObjectType proposedTypeOut = GetObjectTypeOfOutPoint(outToBeLinked);
 
@@ -683,9 +696,10 @@
             bool valueComparerInFirstChain = false;
             bool recursionDetectedFirstChain = false;
             // Example: an input of type T feeds a gate, and the gate's out point is outToBeLinked.
-            // The gate has no type, so its other existing outgoing links are searched first, and
-            // then its data in point is climbed, which gives T from the input's out point.
-            ObjectType testToLeftType = RecursiveDiscoverObjectTypeToLeft(inToBeLinked.GetElement(), outToBeLinked, inToBeLinked, null, new ElementCollection(), ref recursionDetectedFirstChain, ref valueComparerInFirstChain);
+            // The gate has no type, so its other existing outgoing links, except linkToBeIgnored,
+            // are searched first, and then its data in point is climbed, which gives T from the
+            // input's out point.
+            ObjectType testToLeftType = RecursiveDiscoverObjectTypeToLeft(inToBeLinked.GetElement(), outToBeLinked, inToBeLinked, linkToBeIgnored, new ElementCollection(), ref recursionDetectedFirstChain, ref valueComparerInFirstChain);
 
             // When the target is a value comparer, the source-side type must be
             // comparator-compliant before anything else is checked.
@@ -697,7 +711,8 @@
 
             bool valueComparerInSecondChain = false;
             bool recursionDetectedSecondChain = false;
-            ObjectType testToRightType = RecursiveDiscoverObjectTypeToRight(outToBeLinked.GetElement(), inToBeLinked, null, new ElementCollection(), ref recursionDetectedSecondChain, ref valueComparerInSecondChain);
+            // The replaced link must not supply a type on the target side either.
+            ObjectType testToRightType = RecursiveDiscoverObjectTypeToRight(outToBeLinked.GetElement(), inToBeLinked, linkToBeIgnored, new ElementCollection(), ref recursionDetectedSecondChain, ref valueComparerInSecondChain);
 
 
 
